Reading or writing a state property on PlayerStateBackup assumes that its native accessor was found and that a value getter always hands back a boxed value. If the method-info pointer is zero, or a float or boolean getter returns nothing without raising an exception, a null pointer goes straight into the native runtime. That is likely to bring the process down with no hint of the cause. Both cases should surface as ordinary managed exceptions that say which property was involved. Delegate properties must still read as null when the native side has none, and working accessors must behave as before.

Everything here funnels through InvokeStateMethod. It takes a method-info pointer and an argument array, gets the native pointer for this object, calls il2cpp_runtime_invoke and lets RaiseExceptionIfNecessary turn a native exception into a managed one. That covers a native method that runs and throws. It does not cover a call that has no method behind it, or a value getter that comes back empty-handed.

The first gap is the method-info pointer. The shared routine checks the object through Il2CppObjectBaseToPtrNotNull but passes methodInfo on untouched. If the pointer is zero, for instance because the native type no longer has that accessor, the runtime is asked to invoke nothing. The exception pointer is no help, since it is only useful when the runtime survives long enough to fill it. The likely outcome is an access violation inside native code, which managed code generally cannot catch.

The second gap is in ReadSingle and ReadBoolean. Both hand the invoke result directly to il2cpp_object_unbox and dereference what comes back. A zero result with no exception set means there is no box, so the read goes through a bad address. ReadAction already treats a zero result as meaningful and maps it to null, so the value readers are the ones that take the result on trust.

The two checks belong in different places. The method-info check fits InvokeStateMethod, because every accessor passes through it, setters included. The result check cannot live there: a zero result is the legitimate missing delegate for ReadAction, and WriteAction discards the result of a void setter altogether. So I put it in a small helper, UnboxStateValue, used only by the two value readers. It refuses a zero box and otherwise returns exactly what il2cpp_object_unbox gives.

I considered returning 0 or false when something is missing, and I reject it. Those are perfectly ordinary state values, so a caller could not tell a broken binding from a real reading, and game logic would quietly run on invented data. An exception is the honest answer. I use MissingMethodException for the unresolved accessor and InvalidOperationException for the absent value, since the first is a binding problem and the second is a getter that ran but produced nothing.

An exception raised in a shared helper is only useful if it says which property failed. Passing a name by hand at each property would be noisy and easy to get wrong. CallerMemberName does the job: inside a property accessor the compiler supplies the property name, so the helpers can take an optional trailing memberName and existing calls keep compiling. The readers and the writer must forward it explicitly, otherwise InvokeStateMethod would receive the helper's own name, such as ReadSingle. The parameter is optional on InvokeStateMethod too, because the class is partial and its other parts probably call that routine with two arguments. The attribute needs System.Runtime.CompilerServices imported.

Take a float property whose method-info pointer is IntPtr.Zero on a live object. Under the present code, ReadSingle passes zero to InvokeStateMethod, which passes it to il2cpp_runtime_invoke, and nothing managed intervenes. Under the new code, self is obtained first, the zero is noticed, and a MissingMethodException is thrown with the class name, the property name and the words "the native accessor was not resolved". The runtime is never entered.

Now take a boolean getter with a valid method pointer that returns IntPtr.Zero and leaves the exception pointer at zero. At present that zero reaches il2cpp_object_unbox and the result is dereferenced as a bool. With the helper in place, the caller gets an InvalidOperationException saying the native getter returned no value. If the getter instead returns a box holding true, both versions read true through the same unbox call and the same cast.

Order matters a little. I keep the object check ahead of the method-info check, so an object without a usable native instance still fails in the way it does now, even if the accessor is missing as well. Likewise, a native exception is still raised before the result is looked at, so a getter that throws is never misreported as one that returned no value. Because a delegate property has both a getter and a setter, the message alone does not say which of the two is unresolved, but the stack trace shows ReadAction or WriteAction, and that is enough.

Tests should pin down the zero method-info pointer for a value getter and for a delegate setter, checking the exception type and that the property name appears in the message. A value getter returning a zero result should give the InvalidOperationException, while a delegate getter doing the same should still give null. The existing proxy tests already build a player through StandInRuntime, so they are a natural home, though how that runtime represents an undefined method still has to be checked.

@@ -5,8 +5,11 @@
  * invoke routine that targets this object's native instance and turns any native exception into a
  * managed one. Value results come back boxed and are unboxed. Delegate results are wrapped. The
  * two action properties also pass a delegate as the single argument to their native setters.
+ * An accessor that was never resolved, or a value getter that returns no box, is reported as a
+ * managed exception naming the property, so a null pointer never reaches the native runtime.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 
 public partial class PlayerStateBackup : Bolt.NetworkState
@@ -90,42 +93,73 @@
     /// <summary>
     /// Shared by every accessor. The object must be backed by a native instance. The runtime fills
     /// the exception pointer on failure, and RaiseExceptionIfNecessary rethrows it as a managed
-    /// exception, so a result is returned only for a call that succeeded.
+    /// exception, so a result is returned only for a call that succeeded. A zero method-info
+    /// pointer means the native accessor was not resolved. The runtime cannot report that through
+    /// the exception pointer, so it is rejected here before the call. The member name is used only
+    /// in exception messages.
     /// </summary>
-    private unsafe IntPtr InvokeStateMethod(IntPtr methodInfo, void** arguments)
+    private unsafe IntPtr InvokeStateMethod(
+        IntPtr methodInfo,
+        void** arguments,
+        [CallerMemberName] string memberName = null)
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        if (methodInfo == IntPtr.Zero)
+        {
+            throw new MissingMethodException(
+                $"{nameof(PlayerStateBackup)}.{memberName}: the native accessor was not resolved.");
+        }
+
         IntPtr exception = IntPtr.Zero;
         IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, self, arguments, ref exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
     }
 
-    private unsafe float ReadSingle(IntPtr methodInfo)
+    /// <summary>
+    /// Gives a pointer to the raw data inside a boxed value result. A value getter has no way to
+    /// return null, so a zero pointer is an error here. Delegate results do not come through this
+    /// method, because for them zero simply means that no delegate is set.
+    /// </summary>
+    private static IntPtr UnboxStateValue(IntPtr boxed, string memberName)
+    {
+        if (boxed == IntPtr.Zero)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(PlayerStateBackup)}.{memberName}: the native getter returned no value.");
+        }
+
+        return IL2CPP.il2cpp_object_unbox(boxed);
+    }
+
+    private unsafe float ReadSingle(IntPtr methodInfo, [CallerMemberName] string memberName = null)
     {
         // No arguments are needed, so the argument array is null.
-        IntPtr boxed = InvokeStateMethod(methodInfo, null);
-        // il2cpp_runtime_invoke returns value-type results boxed; il2cpp_object_unbox yields a
+        IntPtr boxed = InvokeStateMethod(methodInfo, null, memberName);
+        // il2cpp_runtime_invoke returns value-type results boxed; UnboxStateValue yields a
         // pointer to the raw float inside the box.
-        return *(float*)IL2CPP.il2cpp_object_unbox(boxed);
+        return *(float*)UnboxStateValue(boxed, memberName);
     }
 
-    private unsafe bool ReadBoolean(IntPtr methodInfo)
+    private unsafe bool ReadBoolean(IntPtr methodInfo, [CallerMemberName] string memberName = null)
     {
-        IntPtr boxed = InvokeStateMethod(methodInfo, null);
+        IntPtr boxed = InvokeStateMethod(methodInfo, null, memberName);
         // Same as ReadSingle, but the unboxed data is read as a bool.
-        return *(bool*)IL2CPP.il2cpp_object_unbox(boxed);
+        return *(bool*)UnboxStateValue(boxed, memberName);
     }
 
-    private unsafe Il2CppSystem.Action ReadAction(IntPtr methodInfo)
+    private unsafe Il2CppSystem.Action ReadAction(IntPtr methodInfo, [CallerMemberName] string memberName = null)
     {
-        IntPtr pointer = InvokeStateMethod(methodInfo, null);
+        IntPtr pointer = InvokeStateMethod(methodInfo, null, memberName);
         // A zero pointer is mapped to managed null rather than wrapped, so callers see a missing
         // delegate as null.
         return pointer == IntPtr.Zero ? null : new Il2CppSystem.Action(pointer);
     }
 
-    private unsafe void WriteAction(IntPtr methodInfo, Il2CppSystem.Action value)
+    private unsafe void WriteAction(
+        IntPtr methodInfo,
+        Il2CppSystem.Action value,
+        [CallerMemberName] string memberName = null)
     {
         // The native argument array holds one slot. For a reference-type parameter the slot holds
         // the object pointer itself, and the stack memory stays valid for the whole synchronous
@@ -134,6 +168,6 @@
         arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
         // The setter returns void, so the invoke result is discarded. Any native exception is
         // still raised by InvokeStateMethod.
-        InvokeStateMethod(methodInfo, (void**)arguments);
+        InvokeStateMethod(methodInfo, (void**)arguments, memberName);
     }
 }
